A sampling interval holds only its two depths and two evaluation texts. It cannot answer the questions its callers actually ask: which interval covers a given depth, how thick an interval is, and whether two intervals overlap. Every caller has to compare the raw start and end depths itself. That goes wrong when the depths were entered in reverse order, and it double-counts depths that sit on a shared boundary.

The interval should answer these questions itself, in one consistent way:
- Reversed depths mean the same interval.
- Adjacent intervals do not overlap.
- A zero-thickness interval still contains its own depth.

Stored data must stay unchanged.

The class stores a sampling interval as a private struct with a start depth, an end depth and two evaluation texts. It exposes these through plain get/set properties. Apart from editing through the dialog, the only behaviour it has is CompareTo, which orders records by HloubkaOd alone. Nothing here says whether a depth lies inside an interval or how two intervals relate. Any code that needs that answer has to rebuild it from HloubkaOd and HloubkaDo itself.

Rebuilding it by hand is fragile for two reasons visible in this class. First, nothing forces HloubkaOd to be smaller than HloubkaDo. The setters accept any float, the importer copies depths straight from its source, and the dialog writes back whatever the user typed. Second, intervals in a borehole are normally laid end to end, so one interval's end equals the next one's start. A naive inclusive test therefore reports the shared depth as belonging to both.

Two examples show the difference. Take an interval entered as HloubkaOd 5, HloubkaDo 1 and ask about depth 3. The obvious test, HloubkaOd <= 3 && 3 <= HloubkaDo, evaluates 5 <= 3 as false and misses an interval the user clearly meant as 1 to 5. Now take intervals 1–5 and 5–8 and ask about depth 5. The same inclusive test matches both. With the new rules, depth 3 falls inside the reversed interval, and depth 5 belongs only to 5–8.

I therefore want the interval to expose its normalized bounds. Horni is the smaller of the two depths and Dolni the larger. Mocnost is their difference, which can never be negative. These are computed with Math.Min and Math.Max from the struct fields, so they always follow the current values and need no storage of their own.

Serialization matters here. The class is marked Serializable, and binary serialization works on fields, so new read-only properties do not touch the stored form. XmlSerializer skips get-only properties anyway. I still mark them XmlIgnore, next to the existing Vrt property, to make that intent explicit. The struct is left alone, which also keeps EditujSe's single-assignment snapshot and restore exactly as it is.

The containment rule is half-open: the top is inclusive and the bottom is exclusive. That is what makes adjacent intervals partition the borehole cleanly. The catch is an interval whose two depths are equal. Under a strict half-open test it would contain nothing, which is surprising for a sample taken at a single depth. So when Horni equals Dolni, the check returns true exactly for that depth. A NaN depth, in the interval or in the query, makes every comparison false, so nothing contains it and no exception is raised.

Overlap follows the same convention. Two intervals of positive thickness overlap when each one's top lies above the other's bottom, both strictly. For 1–5 and 5–8 that gives 1 < 8 and 5 < 5, so false. For 1–5 and 4–8 it gives 1 < 8 and 4 < 5, so true. When either interval has zero thickness, I reduce the question to whether the other interval contains that point. Two zero-thickness intervals then overlap only if they sit at the same depth. A point at 5 does not overlap 1–5, consistent with depth 5 belonging to the interval below. An interval overlaps itself whenever it has any thickness, or trivially when it is a point.

For a null argument I follow the CompareTo convention already documented here: a null other simply throws. The rest of the class has no argument guards, and adding one only in the new method would be inconsistent. The comment says so explicitly.

The question callers most often ask is "which sample is at this depth" across a whole borehole. The borehole keeps its samples in a List of CVzorkovaniLG. A static lookup over an IEnumerable<CVzorkovaniLG> that returns the first interval containing the depth, or null, saves every caller from writing the loop. It walks the sequence in the order given, so with overlapping intervals the caller's order decides the winner, and the comment states that. Passing a null sequence throws from the foreach, as one would expect. This needs System.Collections.Generic, so the using block gains that import. I take IEnumerable rather than List so the lookup also works on filtered or sorted views.

I considered two alternatives and rejected both. One is swapping the depths in the setters so the stored values are always ordered. That changes what the importer and the dialog round-trip, and it changes the stored data, which must stay as saved. The other is making CompareTo order by Horni instead of HloubkaOd. That would silently change the order of existing lists for reversed intervals. CompareTo therefore stays on HloubkaOd as entered, and I note that in its comment so nobody assumes it matches Horni. Existing callers see no difference: the constructor still yields 1 to 5 with null texts, the setters behave as before, and editing restores state identically.

The file's header comment describes what a record holds and how it compares. It gets a sentence saying that a record can now answer depth and overlap questions, and that reversed depths count as the same interval. Nothing else in the file becomes false.

Tests should pin down several cases:
- Horni, Dolni and Mocnost for a reversed interval, for example 5–1 giving 1, 5 and 4.
- Containment at the top (true), at the bottom (false), and at 3 for the reversed interval (true).
- A zero-thickness interval containing its own depth.
- Adjacent intervals 1–5 and 5–8 not overlapping, while 1–5 and 4–8 do.
- A point interval at 5 overlapping 5–8 but not 1–5.
- The lookup over 1–5 and 5–8 returning the second record for depth 5 and null for depth 9.

@@ -3,9 +3,11 @@
  * evaluation texts. CVrtLG draws these as rows in its sampling and evaluation columns. Editing
  * runs through a modal frmVzorkovaniLG and restores the snapshotted data struct unless the dialog
  * returns OK. Records compare by start depth, and the link back to the borehole is rebuilt by the
- * owner after loading.
+ * owner after loading. A record can also say whether a depth falls inside it, how thick it is and
+ * whether it overlaps another record; depths entered in reverse order mean the same interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -54,6 +56,22 @@
         /// Vyhodnoceni2.
         /// </summary>
         public String Vyhodnoceni2 { get { return _data.vyhodnoceni2; } set { _data.vyhodnoceni2 = value; } }
+        /// <summary>
+        /// The smaller of the two depths, i.e. the top of the interval even when HloubkaOd and
+        /// HloubkaDo were entered in reverse order. Computed, so nothing extra is stored.
+        /// </summary>
+        [XmlIgnore]
+        public float Horni { get { return Math.Min(_data.hloubkaOd, _data.hloubkaDo); } }
+        /// <summary>
+        /// The larger of the two depths, i.e. the bottom of the interval.
+        /// </summary>
+        [XmlIgnore]
+        public float Dolni { get { return Math.Max(_data.hloubkaOd, _data.hloubkaDo); } }
+        /// <summary>
+        /// Thickness of the interval; never negative.
+        /// </summary>
+        [XmlIgnore]
+        public float Mocnost { get { return Dolni - Horni; } }
         [XmlIgnore]
         public CVrtLG Vrt { get { return _vrt; } set { _vrt = value; } }
 
@@ -112,10 +130,50 @@
         /// <summary>
         /// Compares HloubkaOd only; HloubkaDo is ignored. A null other throws. CVrtLG's drawing
         /// walks intervals in list order, so an order ascending by start depth is what it needs.
+        /// HloubkaOd is used as entered, not Horni, so reversed intervals keep their old order.
         /// </summary>
         public int CompareTo(CVzorkovaniLG other)
         {
             return _data.hloubkaOd.CompareTo(other.HloubkaOd);
         }
+
+        /// <summary>
+        /// True when hloubka lies in the interval. The top is inclusive and the bottom exclusive,
+        /// so a depth on the boundary of two adjacent intervals belongs to the lower one only. An
+        /// interval with equal depths contains just that one depth. NaN is never contained.
+        /// </summary>
+        public bool Obsahuje(float hloubka)
+        {
+            float horni = Horni;
+            float dolni = Dolni;
+            if (horni == dolni) return hloubka == horni;
+            return hloubka >= horni && hloubka < dolni;
+        }
+
+        /// <summary>
+        /// True when the two intervals share some depth, by the same rule as Obsahuje: adjacent
+        /// intervals such as 1-5 and 5-8 do not overlap. An interval of zero thickness overlaps
+        /// another when the other contains its depth. A null other throws, as in CompareTo.
+        /// </summary>
+        public bool Prekryva(CVzorkovaniLG other)
+        {
+            if (Mocnost == 0) return other.Obsahuje(Horni);
+            if (other.Mocnost == 0) return Obsahuje(other.Horni);
+            return Horni < other.Dolni && other.Horni < Dolni;
+        }
+
+        /// <summary>
+        /// Returns the first interval in intervaly that contains hloubka, or null when none does.
+        /// The sequence is walked in the order given, so with overlapping intervals the earlier
+        /// one wins.
+        /// </summary>
+        public static CVzorkovaniLG Najdi(IEnumerable<CVzorkovaniLG> intervaly, float hloubka)
+        {
+            foreach (CVzorkovaniLG v in intervaly)
+            {
+                if (v.Obsahuje(hloubka)) return v;
+            }
+            return null;
+        }
     }
 }
